Cancelling a designer search only takes effect between workflows. Once a designer's search has started, every activity, property and value in it is still matched and its results are still delivered. A search of the active designer ignores cancellation altogether. On a large workflow, an abandoned query keeps working and then delivers stale results.

Make both kinds of search stop promptly part-way through a designer. A designer whose search is cancelled must deliver nothing rather than a partial batch, and the call should still complete with true. Searches that are not cancelled must return the same results in the same order.

The two public search methods treat cancellation differently, and neither does it well. GetSearchResults looks at its token once at the top of the loop over workflowIds, then calls GetDesignerResults and drives it to the end with ToArray. GetActiveDesignerSearchResults names its token with an underscore and never looks at it. So the finest grain at which a search can stop today is a whole workflow, and for the active designer there is no grain at all. The summary on GetSearchResults says as much: a designer whose search has started is finished and its batch still raised.

The cost sits inside GetDesignerResults. It walks all activities, and for each of them it can go through every browsable property. For each property it gathers a list of candidate strings that grows with the size of any dictionary or collection the property holds. Search is usually driven by typing, so a query is probably often superseded while this is going on, and the work then serves nobody. Worse, the batch is still raised afterwards, so whoever listens gets results for a string that is no longer wanted.

The token therefore has to reach the places where the time goes. I give GetDesignerResults a CancellationToken parameter with a default value. The method is internal, so other code in the assembly, or a test project, may call it with three arguments. With the default, those calls still compile and never cancel, because a default token is never signalled.

There are two ways to react to a signalled token: leave each loop quietly, or throw. Leaving quietly means every method on the path returns something that looks complete but is not, and each caller has to ask again whether it can trust it. Throwing through ThrowIfCancellationRequested avoids that, since no half-built list ever gets back to a caller. I take the throwing route and catch the exception in exactly one spot, so it does not escape to the caller of the awaitable.

That spot is a new private method, TryPublishDesignerResults, shared by both public searches. It checks the token, resolves the designer, materializes the results, checks once more, and only then raises ResultsReceived. It returns false when cancelled, which GetSearchResults uses to leave its loop. The active search ignores the return value, as it has only one designer. Both go on to return Task.FromResult(true) as they do now, so a cancelled call completes the same way a cancelled multi-workflow search already does.

Two details of the catch matter. It has a filter on the token's own state, so an OperationCanceledException that comes from some service while our token is not signalled still propagates as it does today. And the event is raised outside the try block, so an exception thrown by a subscriber is never mistaken for a cancelled search.

Dropping the batch of an interrupted designer, instead of raising what was found so far, is a deliberate choice. A partial array looks exactly like a full one to a subscriber, so it would read as a designer with few matches. Subscribers already have to cope with missing batches, because the present loop breaks without raising anything for the remaining workflows. The header comment and the summary on ResultsReceived both promise a batch per designer, so both need to mention the new exception.

Take three workflow ids, A, B and C, with the token signalled while B is being matched. Under the present lines A is raised, B is matched to the end and raised too, and the loop breaks before C. Under the new lines A is raised, B stops at its next check and raises nothing, and C is never started. With the active search and a token signalled at the same moment, the present lines raise the one batch in any case, while the new ones raise none. Without cancellation, all three batches arrive in both versions.

Inside the designer, the first long step is the depth-first walk, which GetAllActivities turns into a list before any matching starts. I put the check into the predicate handed to GetActivitiesDFS rather than around the result. The predicate is asked about items during the walk, so the check works whether that walk is lazy or builds its own collection first. After that, the activity loop checks once per activity, which also covers titles, variables and annotations.

Properties need more than that. GetAllBrowsableProperties at present fills a list, descending into expandable values, before the first property is matched. I turn it into an iterator that checks per property and yields the parent before its children, in the same order as the list. Each property is then matched as soon as it is read, and an interrupted search never reads the rest. The caller's null test and Any call go away: an iterator is never null, an empty one simply skips the foreach, and calling Any would start the enumeration a second time. The visited parameter is only passed along today, and I leave it that way because cycle handling is a separate matter.

GetProperty has the same shape one level down. It collects all dictionary keys and values, or all collection items, into strings and only then compares them. I move the collecting into GetPropertyCandidates, an iterator, with the argument handling of the old local function in GetItemValueText. A single check in the matching loop then covers both reading and comparing. For a dictionary property holding in_Path and in_Count, the old list has six entries: expression text, display name, then key and value for each of the two entries. The iterator yields the same six in that order, so a search for "in_" still ends with the label built from the last match. If the token is signalled while the first key is compared, the new code never reads the second entry.

I keep the rest of that matching as it is, including that weight is written by every comparison and not only by a successful one. That deserves its own look, but altering it here would change results of searches that nobody cancelled, which is exactly what must not happen.

Common scenarios need care because their results are cached in _scenarios until ClearState, and the class is registered as a singleton, so a truncated list would outlive the search that built it. I check just before that step and not within it. The cache is then either left alone by a cancelled search or filled completely. Arguments and imports get no checks of their own. They are single flat lists for the workflow, and the checks before the scenarios and before the event are enough to stop stale results from getting out.

Tests should pin down the outcomes and not the number of checks. One should signal the token from a stubbed model while the second of three workflows is being matched, and expect exactly one batch and a result of true. Another should do the same for the active designer and expect no batch. A third should give an activity a nested expandable property and a dictionary property, search without cancelling, and compare ids, labels and order with what the present code gives. A last one should call GetDesignerResults with an already signalled token and expect OperationCanceledException on enumeration, not on the call itself, because the method is an iterator.

@@ -3,7 +3,8 @@
  * For each designer it walks the activities depth-first and fuzzy-matches the search string
  * against activity titles or type names, variable names and defaults, writable browsable property
  * values and annotations. It then matches workflow arguments, imports and context-dependent common
- * scenarios, and raises ResultsReceived once per designer with an array of results. FocusResult
+ * scenarios, and raises ResultsReceived once per designer with an array of results, or not at all
+ * for a designer whose search is cancelled before its results are complete. FocusResult
  * later picks a highlight or focus action from the result-id subtype, and ExecuteResult applies a
  * chosen scenario. Scenario results are built once and cached in _scenarios until ClearState
  * resets them, so ExecuteResult resolves ids against the list the latest scenario search produced.
@@ -15,6 +16,7 @@
 using System.Activities.Presentation.ViewState;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using ReflectionMagic;
@@ -48,7 +50,8 @@
     {
         /// <summary>
         /// Raised once per searched designer with that designer's results fully materialized, so
-        /// one search call can deliver several batches.
+        /// one search call can deliver several batches. A designer whose search is cancelled before
+        /// its batch is complete raises nothing.
         /// </summary>
         public event EventHandler<SearchResult[]> ResultsReceived;
         /// <summary>
@@ -222,22 +225,22 @@
         }
 
         /// <summary>
-        /// Searches only the named designer and raises a single ResultsReceived batch.
+        /// Searches only the named designer and raises a single ResultsReceived batch, or none when
+        /// the search is cancelled first. Completes with true in both cases.
         /// </summary>
         public AppDomainAwaitable<bool> GetActiveDesignerSearchResults(SearchParameters searchParameters, string activeWorkflowId, string projectRootPath)
         {
-            return new AppDomainAwaitable<bool>(_ =>
-            {
-                var designer = _designerRepository.GetDesigner(activeWorkflowId);
-                var resultsStream = GetDesignerResults(searchParameters, designer, projectRootPath);
-                ResultsReceived.SafeInvoke(null, resultsStream.ToArray());
+            return new AppDomainAwaitable<bool>(ct =>
+            {
+                TryPublishDesignerResults(searchParameters, activeWorkflowId, projectRootPath, ct);
                 return Task.FromResult(true);
             });
         }
 
         /// <summary>
-        /// Cancellation is checked only between workflows, so a designer whose search has started
-        /// is finished and its batch still raised.
+        /// Searches the workflows in order. Cancellation takes effect between workflows and inside
+        /// the one being searched: batches already raised stand, the interrupted designer raises
+        /// none and the remaining workflows are skipped. Completes with true in every case.
         /// </summary>
         public AppDomainAwaitable<bool> GetSearchResults(SearchParameters searchParameters, string[] workflowIds, string projectRootPath)
         {
@@ -245,36 +248,67 @@
             {
                 foreach (var workflowId in workflowIds)
                 {
-                    if (ct.IsCancellationRequested)
+                    if (!TryPublishDesignerResults(searchParameters, workflowId, projectRootPath, ct))
                     {
                         break;
                     }
-
-                    var designer = _designerRepository.GetDesigner(workflowId);
-                    var resultsStream = GetDesignerResults(searchParameters, designer, projectRootPath);
-                    // ToArray drives the lazy GetDesignerResults iterator, so all matching for
-                    // this designer happens here, before the event fires.
-                    ResultsReceived.SafeInvoke(null, resultsStream.ToArray());
                 }
 
                 return Task.FromResult(true);
             });
         }
         /// <summary>
+        /// Searches one designer and raises its batch. Returns false, without raising anything,
+        /// when the search is cancelled before the batch is complete.
+        /// </summary>
+        bool TryPublishDesignerResults(SearchParameters searchParameters, string workflowId, string projectRootPath, CancellationToken cancellationToken)
+        {
+            SearchResult[] results;
+
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var designer = _designerRepository.GetDesigner(workflowId);
+                // ToArray drives the lazy GetDesignerResults iterator, so all matching for
+                // this designer happens here, before the event fires.
+                results = GetDesignerResults(searchParameters, designer, projectRootPath, cancellationToken).ToArray();
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A partial batch would look like a complete one to subscribers, so it is dropped.
+                return false;
+            }
+
+            // Raised outside the try block so that an exception from a subscriber is never taken
+            // for a cancelled search.
+            ResultsReceived.SafeInvoke(null, results);
+            return true;
+        }
+
+        /// <summary>
         /// Materializes the depth-first walk from the model root, keeping only items accepted by
-        /// the shared activity predicate.
-        /// </summary>
-        List<ModelItem> GetAllActivities(IModelService modelService)
-        {
-            return modelService.Root.GetActivitiesDFS(m => ModelServiceExtensions.AllActivitiesPredicate(m.ItemType)).ToList();
+        /// the shared activity predicate. Cancellation is checked in the predicate, so it stops
+        /// the walk itself.
+        /// </summary>
+        List<ModelItem> GetAllActivities(IModelService modelService, CancellationToken cancellationToken)
+        {
+            return modelService.Root.GetActivitiesDFS(m =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return ModelServiceExtensions.AllActivitiesPredicate(m.ItemType);
+            }).ToList();
         }
 
         /// <summary>
         /// Iterator method, so nothing runs until it is enumerated. Yield order per designer: for
         /// each activity its title match, variable name and default matches, and annotation match;
         /// then arguments; then the buffered property matches; then imports; then scenarios.
-        /// </summary>
-        internal IEnumerable<SearchResult> GetDesignerResults(SearchParameters searchParameters, IWorkflowDesigner designerWrapper, string projectRootPath)
+        /// Enumeration throws OperationCanceledException once the token is found cancelled.
+        /// </summary>
+        internal IEnumerable<SearchResult> GetDesignerResults(SearchParameters searchParameters, IWorkflowDesigner designerWrapper, string projectRootPath, CancellationToken cancellationToken = default(CancellationToken))
         {
             var searchTags = searchParameters.SearchTags;
 
@@ -286,9 +320,11 @@
                 // IdRefs are refreshed before any are read into result ids, which the Focus
                 // methods later compare against.
                 designerWrapper.UpdateIdRefs();
-                var activities = GetAllActivities(designerWrapper.GetService<IModelService>());
+                var activities = GetAllActivities(designerWrapper.GetService<IModelService>(), cancellationToken);
                 foreach (var activity in activities)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (searchTags.ShouldSearch("DesignerActivity"))
                     {
                         var idRef = WorkflowViewState.GetIdRef(activity.GetCurrentValue());
@@ -328,18 +364,15 @@
 
                     if (searchTags.ShouldSearch("Property"))
                     {
-                        var modelProperties = GetAllBrowsableProperties(activity);
-                        
-                        if (modelProperties != null && modelProperties.Any())
+                        // Properties are read one at a time as they are matched, so a cancelled
+                        // search does not read the remaining ones.
+                        foreach (var (modelProperty, propertyPath) in GetAllBrowsableProperties(activity, cancellationToken))
                         {
-                            foreach (var (modelProperty, propertyPath) in modelProperties)
+                            var result = GetProperty(searchParameters, activity, modelProperty, propertyPath, designerWrapper, projectRootPath, cancellationToken);
+
+                            if (result != null)
                             {
-                                var result = GetProperty(searchParameters, activity, modelProperty, propertyPath, designerWrapper, projectRootPath);
-
-                                if (result != null)
-                                {
-                                    properties.Add(result);
-                                }
+                                properties.Add(result);
                             }
                         }
                     }
@@ -390,6 +423,10 @@
             // search context is read as an ActivityLocation and is null when it is any other type.
             if (searchTags.ShouldSearch("CommonScenario") && _commonScenarioService != null && _contextTraceService != null)
             {
+                // Checked before the scenarios are built and not during it, so a cancelled search
+                // never leaves an incomplete list in the scenario cache.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 foreach (var scenario in SearchResultHelpers.GetFuzzyMatches(searchParameters.SearchString, searchParameters.SearchOptions, new[] { "CommonScenario" }, Id,
                     GetScenarioSearchResults(designerWrapper, searchParameters.SearchResultContext as ActivityLocation)))
                 {
@@ -415,22 +452,24 @@
         }
 
         /// <summary>
-        /// Collects writable browsable properties, not in the excluded list, with their paths, the
-        /// parent always before its children. It recurses into a property's value only when that
-        /// value is non-null and its TypeConverter attribute names a type that Type.GetType can
-        /// resolve and that is related to ExpandableObjectConverter.
-        /// </summary>
-        IEnumerable<(ModelProperty, string)> GetAllBrowsableProperties(ModelItem modelItem, List<ModelItem> visited = null, string propertyPath = null)
-        {
-            var result = new List<(ModelProperty, string)>();
+        /// Lazily yields writable browsable properties, not in the excluded list, with their paths,
+        /// the parent always before its children. It recurses into a property's value only when
+        /// that value is non-null and its TypeConverter attribute names a type that Type.GetType
+        /// can resolve and that is related to ExpandableObjectConverter. Cancellation is checked
+        /// for every property, nested ones included.
+        /// </summary>
+        IEnumerable<(ModelProperty, string)> GetAllBrowsableProperties(ModelItem modelItem, CancellationToken cancellationToken, List<ModelItem> visited = null, string propertyPath = null)
+        {
             foreach (var model in modelItem.Properties)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (model.IsBrowsable &&
                     !(model.IsReadOnly) &&
                     !customNonBrowsableProperties.Contains(model.Name))
                 {
                     var path = GetPropertyPath(model, propertyPath);
-                    result.Add((model, path));
+                    yield return (model, path);
                     var converter = model.Attributes.OfType<TypeConverterAttribute>().FirstOrDefault();
                     if (converter != null)
                     {
@@ -441,13 +480,15 @@
                         {
                             if (type.IsAssignableFrom(typeof(ExpandableObjectConverter)) || type.IsSubclassOf(typeof(ExpandableObjectConverter)))
                             {
-                                result.AddRange(GetAllBrowsableProperties(model.Value, visited, path));
+                                foreach (var nestedProperty in GetAllBrowsableProperties(model.Value, cancellationToken, visited, path))
+                                {
+                                    yield return nestedProperty;
+                                }
                             }
                         }
                     }
                 }
             }
-            return result;
         }
 
         /// <summary>
@@ -733,52 +774,64 @@
         }
 
         /// <summary>
-        /// Candidate strings are the expression text (only when the property is set) and the
-        /// display name, plus dictionary keys and values or collection items. Each matching
-        /// candidate rebuilds resultName, so the last matching candidate decides the label.
-        /// </summary>
-        SearchResult GetProperty(SearchParameters searchParameters, ModelItem activity, ModelProperty property, string propertyPath, IWorkflowDesigner designerWrapper, string projectRootPath)
+        /// Argument items give their expression text or computed value's ToString; other items give
+        /// their expression string. The result may be null.
+        /// </summary>
+        static string GetItemValueText(ModelItem modelItem)
+        {
+            if (modelItem.IsArgument())
+            {
+                var exp = modelItem.Content.ComputedValue as ITextExpression;
+                return exp?.ExpressionText ?? (modelItem.Content.ComputedValue?.ToString());
+            }
+
+            return modelItem.Content?.GetExpressionString();
+        }
+
+        /// <summary>
+        /// Lazily yields the strings a property can be matched by: its expression text and display
+        /// name, then dictionary keys and values or collection items. Nulls may be yielded and are
+        /// skipped by the matching loop in GetProperty.
+        /// </summary>
+        static IEnumerable<string> GetPropertyCandidates(ModelProperty property, string expressionString, string displayName)
+        {
+            yield return expressionString;
+            yield return displayName;
+
+            if (property.IsDictionary)
+            {
+                foreach (var item in property.Dictionary)
+                {
+                    yield return item.Key.GetCurrentValue()?.ToString();
+                    yield return GetItemValueText(item.Value);
+                }
+            }
+            else if (property.IsCollection)
+            {
+                foreach (var item in property.Collection)
+                {
+                    yield return GetItemValueText(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches every string from GetPropertyCandidates; the expression text takes part only
+        /// when the property is set. Each matching candidate rebuilds resultName, so the last
+        /// matching candidate decides the label. Cancellation is checked for every candidate,
+        /// because a dictionary or collection can hold many.
+        /// </summary>
+        SearchResult GetProperty(SearchParameters searchParameters, ModelItem activity, ModelProperty property, string propertyPath, IWorkflowDesigner designerWrapper, string projectRootPath, CancellationToken cancellationToken)
         {
             var displayName = property.GetDisplayName();
             var expressionString = property.IsSet ? property.GetExpressionString() : null;
             string resultName = string.Empty;
-            var strings = new List<string> { expressionString, displayName };
             double weight = 0;
 
-            // Argument items contribute their expression text or computed value's ToString; other
-            // items contribute their expression string. Nulls may be added and are skipped in the
-            // matching loop.
-            void AddArgumentValueToList(ModelItem modelItem, List<string> itemsToAddIn)
-            {
-                if (modelItem.IsArgument())
-                {
-                    var exp = modelItem.Content.ComputedValue as ITextExpression;
-                    itemsToAddIn.Add(exp?.ExpressionText ?? (modelItem.Content.ComputedValue?.ToString()));
-                }
-                else
-                {
-                    itemsToAddIn.Add(modelItem.Content?.GetExpressionString());
-                }
-            }
-
-            if (property.IsDictionary)
-            {
-                foreach (var item in property.Dictionary)
-                {
-                    strings.Add(item.Key.GetCurrentValue()?.ToString());
-                    AddArgumentValueToList(item.Value, strings);
-                }
-            }
-            else if (property.IsCollection)
-            {
-                foreach (var item in property.Collection)
-                {
-                    AddArgumentValueToList(item, strings);
-                }
-            }
-
-            foreach (var str in strings)
-            {
+            foreach (var str in GetPropertyCandidates(property, expressionString, displayName))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (str != null && FuzzySearch.IsFuzzyEqual(str, searchParameters.SearchString, out weight, searchParameters.SearchOptions))
                 {
                     var searchStringMatch = TextSearchUtils.GetMatchLineWithEllipsis(searchParameters.SearchString, str, searchParameters.SearchOptions);
